The promotion channels page only decides whether redo is available once, when it opens. If the user finishes the last question during the visit, redo stays off until the page is opened again. If the answers later stop being complete, or the questions are reset, redo stays on. The redo option should always follow whether the step is complete right now: after each selection, after a reset, and when the page reappears. Opening a step that is already complete must still jump straight to the overview, as it does today.

Today the page asks `ViewModel.IsComplete()` exactly once, inside `InitAsync`. If the answer is true, it sets `IsRedoEnabled = true` and schedules `DisplayLast` on the main thread. Nothing else in the page touches `IsRedoEnabled`. `SelectedItemChanged` only forwards the item to `ViewModel.UpdateItemInList`. `ResetBackAndNextNavigation` only calls `Reset()` and `ViewModel.LoadCurrentQuestion()`. So redo reflects the state at the moment the page was initialised and never changes after that. Its own comment, "Redo becomes available only when the step is already complete", is true only for that first instant.

Take a concrete case. The user opens the step fresh, and `IsComplete()` returns false, so redo is left at whatever the base page defaults to, probably off. They answer all three questions, and the final selection makes `IsComplete()` true. Under the present lines redo is still off, and it only turns on after they leave and come back. The reverse case: they open a completed step, redo is true, and they deselect an answer so the step is no longer complete. Redo stays true. Neither outcome matches the data the view model actually holds.

I want one place that asks the view model for completion and applies the result to redo. Each point where completion can change then calls it. Those points are the initial load, every selection change, a reset of the back/next navigation, and the page appearing again. The jump to the overview belongs only to the initial load. Jumping away in the middle of answering a question would be disruptive, so the shared routine takes a flag that decides whether a complete result also calls `DisplayLast`. `InitAsync` passes true, and every other caller passes false. That keeps today's behaviour for opening an already-complete step: redo goes on and the overview shows.

An alternative the code suggests is to put the `IsComplete` check directly into `SelectedItemChanged` next to the existing one in `InitAsync`. That would leave three or four copies of the same await-and-assign logic, and each would need the same care about ordering. A single private routine is simpler to reason about and to test.

Ordering is the real edge case. Selections can fire in quick succession, and every one now starts an asynchronous `IsComplete()` call. If an earlier call finishes after a later one, a stale result would overwrite redo. For example, a "complete" answer arrives after the user has already deselected. I handle this with a counter that is bumped at the start of every check. Only a check whose number still matches when it resumes may assign `IsRedoEnabled`. The handlers and `InitAsync` probably all run on the main thread, so a plain field increment is enough and no locking is needed.

The counter creates a second problem. `OnAppearing` now also starts a check, and it probably runs around the same time as `InitAsync`. The appearing check could bump the counter while the initial check is still waiting. If the stale-result rule also blocked the overview jump, opening a completed step could silently stop showing the overview. So the jump decision uses the check's own result, whatever the counter says, and only the redo assignment is subject to "latest wins". If both checks see a complete step, redo ends up true either way, and the overview is still scheduled once, from the initial check.

Redo now also goes off when the step is incomplete, because the routine assigns `IsRedoEnabled = isComplete` rather than only ever setting true. For a page that opens incomplete this probably matches the existing default. For a page that opens complete and then gets an answer removed, it is the intended difference. `OnAppearing` already used `async void` with nothing to await. It now awaits the refresh after attaching the handler. `SelectedItemChanged` becomes `async void`, which is the normal shape for an event handler. The header comment and the comments in `InitAsync` and `ResetBackAndNextNavigation` are updated to describe the new behaviour.

A test should cover several cases. A step that completes through a selection enables redo without reopening the page. Removing an answer that breaks completion disables redo. A reset followed by `LoadCurrentQuestion` re-evaluates redo. Opening an already-complete step still calls `DisplayLast` exactly once, even when an appearing check overlaps it. It should also pin the ordering rule: when two checks resolve out of order, the later-started one decides `IsRedoEnabled`.

@@ -1,7 +1,8 @@
 /*
  * Runs the promotion channels step in four swappable slots. The first three reuse one multi-select
  * question layout, and the last is an overview built with the view model. Each selection change
- * goes to the view model. A step that is already complete turns on redo and opens the overview.
+ * goes to the view model. Redo follows whether the step is complete, re-checked after each selection,
+ * reset and appearance; a step that is already complete when the page opens also shows the overview.
  */
 using System.Threading.Tasks;
 using EvteVan.Localization;
@@ -14,6 +15,8 @@
     {
         readonly MultiSelectQuestionLayout multiSelectQuestionLayout;
         readonly PromotionChannelsOverview overview;
+        // Numbers each completion check so that only the most recently started one sets redo.
+        int completionCheckVersion;
 
         public PromotionChannelsPage()
         {
@@ -36,12 +39,8 @@
         {
             await base.InitAsync();
             
-            if (await ViewModel.IsComplete())
-            {
-                // Redo becomes available only when the step is already complete.
-                IsRedoEnabled = true;
-                Device.BeginInvokeOnMainThread(DisplayLast);
-            }
+            // Only the initial check jumps to the overview when the step is already complete.
+            await RefreshCompletionStateAsync(true);
         }
 
         protected override async void OnAppearing()
@@ -49,6 +48,8 @@
             base.OnAppearing();
             // Added on each appearance and removed in OnDisappearing to avoid duplicate handlers.
             multiSelectQuestionLayout.SelectedItemChanged += SelectedItemChanged;
+            // Completion may have changed while the page was hidden, so redo is re-checked on return.
+            await RefreshCompletionStateAsync(false);
         }
 
         protected override void OnDisappearing()
@@ -57,16 +58,38 @@
             multiSelectQuestionLayout.SelectedItemChanged -= SelectedItemChanged;
         }
         
-        private void SelectedItemChanged(object sender, SelectableItemsEventArgs e)
+        private async void SelectedItemChanged(object sender, SelectableItemsEventArgs e)
         {
             ViewModel.UpdateItemInList(e.SelectedItem);
+            // A selection can complete the step or break it, so redo follows without a reload.
+            await RefreshCompletionStateAsync(false);
         }
         
         public override async Task ResetBackAndNextNavigation()
         {
-            // Resets the swappable views, then reloads the current question from the view model.
+            // Resets the swappable views, reloads the current question from the view model and
+            // then re-evaluates redo against the reloaded answers.
             await Reset();
             ViewModel.LoadCurrentQuestion();
+            await RefreshCompletionStateAsync(false);
+        }
+
+        // Mirrors the view model's completion state onto redo. Checks can overlap when selections
+        // come quickly, so only the latest one may set redo; the overview jump uses its own result.
+        async Task RefreshCompletionStateAsync(bool showOverviewWhenComplete)
+        {
+            var checkVersion = ++completionCheckVersion;
+            var isComplete = await ViewModel.IsComplete();
+
+            if (checkVersion == completionCheckVersion)
+            {
+                IsRedoEnabled = isComplete;
+            }
+
+            if (isComplete && showOverviewWhenComplete)
+            {
+                Device.BeginInvokeOnMainThread(DisplayLast);
+            }
         }
 
     }
